On a wide view, the scale bar can stretch almost edge to edge, because the only limit on its length is the canvas width. Let users of the view set an optional maximum bar length in device-independent units, so the bar can stay compact without narrowing the view itself. Changing it should repaint the scale. When it is not set, the bar should be chosen as it is today.

In the paint handler, both GetMeters and GetFeet receive info.Width, the pixel width of the whole canvas, as their upper bound. The comment at the top says each helper picks the largest round distance that fits that width at the current MapScale. So a view stretched across a page gets a bar that may run most of the way across it. Nothing lets the page say that a shorter bar is enough. The only lever is to make the view itself narrower, which also changes its place in the layout and the room for the labels.

What is missing is a length limit separate from the view's width. I add a bindable MaximumBarWidth of type double, in device-independent units like the other sizes on this control, and work out one pixel bound before the two helper calls. Capping inside each helper would repeat the same rule for metric and imperial, and the helpers already accept a maximum. Scaling the drawn bar down afterwards would be wrong, since its length has to match the distance in its label. Choosing a smaller round distance keeps the two in agreement.

The default is 0, meaning no limit, and any value that is not positive is treated the same way. I prefer that to an infinite default because it never sends infinity through ToPixels, whose handling of it I would have to check. When a limit is set, Math.Min takes the smaller of it and the canvas width, so a generous limit cannot push the bar past the view. The local width used for right alignment still comes from info.Width, so an end-aligned bar stays against the same edge and only its far end moves.

Take a canvas 1000 pixels wide on a screen where ToPixels doubles the value. Today both helpers are called with 1000 whatever the page wants. With a limit of 120 they are called with 240, and each picks the largest round distance that fits in 240 pixels. With a limit of 600 the converted value is 1200, so the bound stays at 1000, and with 0 it is also 1000, exactly as now.

The property only needs to trigger InvalidateSurface, as MapScale does, because it affects which distance is chosen and not the text-based layout. One edge remains: the existing comment promises a fit only when some candidate fits, and a tiny limit can probably miss every candidate, so I word the comment to keep that condition. The summary at the top also has to mention the new limit. A test should pin down that an unset limit gives the same label and length as before, that a smaller limit shortens both bars, and that a limit above the canvas width has no effect.

@@ -3,8 +3,9 @@
  * line, each with its label and a vertical end tick. Bindable properties feed Set* helpers that
  * update three shared SKPaint objects. Color changes only repaint, while font, text size and
  * thickness changes also recompute the cached layout and call InvalidateMeasure. On each paint,
- * GetMeters and GetFeet pick the largest round distance that fits the canvas width at the current
- * MapScale. The bar and labels are then drawn right-aligned when HorizontalOptions is End, and
+ * GetMeters and GetFeet pick the largest round distance that fits the canvas width, or
+ * MaximumBarWidth when that is set and smaller, at the current MapScale. The bar and labels are
+ * then drawn right-aligned when HorizontalOptions is End, and
  * left-aligned otherwise.
  */
 using System;
@@ -72,6 +73,21 @@
                 {
                     (bindable as ScaleView)?.InvalidateSurface();
                 });
+
+        /// <summary>
+        /// Only the choice of distances depends on the limit, so a change needs a repaint but no
+        /// new layout.
+        /// </summary>
+        public static readonly BindableProperty MaximumBarWidthProperty = BindableProperty.Create(
+            nameof(MaximumBarWidth),
+            typeof(double),
+            typeof(ScaleView),
+            0d,
+            propertyChanged: (bindable, _, _) =>
+            {
+                (bindable as ScaleView)?.InvalidateSurface();
+            }
+        );
 
         public static readonly BindableProperty OutlineColorProperty = BindableProperty.Create(
             nameof(OutlineColor),
@@ -200,6 +216,16 @@
             set => SetValue(MapScaleProperty, value);
         }
 
+        /// <summary>
+        /// Longest allowed bar in device-independent units. Zero or less means that only the width
+        /// of the view limits the bar.
+        /// </summary>
+        public double MaximumBarWidth
+        {
+            get => (double) GetValue(MaximumBarWidthProperty);
+            set => SetValue(MaximumBarWidthProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -259,10 +285,13 @@
 
             canvas.Clear();
 
-            // Both lengths are capped by the pixel width of the canvas, so each bar fits in the
-            // view whenever some candidate fits.
-            var (metersText, metersLineLength) = GetMeters(info.Width);
-            var (feetText, feetLineLength) = GetFeet(info.Width);
+            // Both lengths are capped by the pixel width of the canvas, and by MaximumBarWidth
+            // when it is set, so each bar stays within both whenever some candidate fits.
+            var maxBarWidth = MaximumBarWidth > 0
+                ? Math.Min(info.Width, (float) MaximumBarWidth.ToPixels())
+                : info.Width;
+            var (metersText, metersLineLength) = GetMeters(maxBarWidth);
+            var (feetText, feetLineLength) = GetFeet(maxBarWidth);
             var width = info.Width;
             // Label glyphs are outlined with the thin text stroke. The same paint is switched to
             // the wider line outline before the paths are drawn.
